The screensaver start-delay box accepts typing, but anything typed there cannot be used. Once the text no longer comes from the list, reading the command's value fails with a null reference. Users should be able to enter a delay of their own, such as "90 seconds" or "7 min", anywhere from 15 seconds to 1 hour, and have the command use it. If the entry has no unit, is out of range or makes no sense, the last good delay should stay in force and reappear when the user leaves the box. The mode box should only offer its listed choices. Existing entries and their values must stay the same.

The start-delay dropdown feeds one command parameter, TIME, through CommandInfoTimeInterval. Both ParamValue and ParamValueDisplay cast m_MyComboBox.SelectedItem to TimeInterval and use the result immediately. That works only while a list entry is selected. A Windows Forms ComboBox uses the editable DropDown style unless told otherwise, so the user can type over the text. Once they do, SelectedItem becomes null, the cast gives null, and the next read throws a NullReferenceException.

Take the text "90 seconds" typed over the default entry. Under the present getters, SelectedItem is null and ParamValue throws, although the request itself is perfectly clear. The same happens with "after 2 minutes" typed by hand, because matching a label's characters does not by itself select the entry. The control invites input that the command-info object has no means of using.

The smallest remedy is to make the start box a fixed list as well. That stops the exception but also removes the only natural place to ask for a delay between the listed ones, such as a minute and a half. The parameter is already plain seconds held as text, so a typed delay fits the existing form with no new command or parameter. I therefore want the box to keep its editable style and give the typed text a meaning.

The mode box is different. A mode is a fixed token, and free text there has no sensible reading. CommandInfoScreensaverMode probably reads its selection in the same way, so typing into that box most likely ends in the same failure. Setting its DropDownStyle to DropDownList closes the gap: the user can still pick an entry or jump to one by its first letter, but can no longer leave the box holding text outside the list.

For typed delays I accept an optional "after", a whole number, and a unit in seconds, minutes or hours, with the usual short forms and in any letter case. The optional "after" matters because the box rewrites an accepted entry in the list's own wording, and a later read has to understand that wording again. The unit is compulsory. A bare "10" could mean ten seconds or ten minutes, and a silent guess would set a delay that the user may not notice until much later.

The range needs care, because the command ends up at a device. The list runs from 15 to 3600 seconds, and I keep typed values inside those bounds, both ends included. That way no delay is shorter or longer than what the control can already send. Whether the device accepts every value in between still has to be checked against its documentation, since the list only shows that the fourteen given values are intended.

Labels need a single rule. If "120 seconds" is typed, it is the same delay as the listed "after 2 minutes" and should show up as that entry. The list currently spells out each label beside its seconds, so a second formatter for typed values could drift from it. I would rather have TimeInterval derive the label from the seconds and fill the dropdown through the same rule. The largest unit that divides evenly wins, so 45 gives "after 45 seconds", 60 gives "after 1 minute", 2700 gives "after 45 minutes" and 3600 gives "after 1 hour". All fourteen entries keep their wording, seconds and order.

While the user is still typing, the text passes through states that make no sense yet. A read at such a moment must not fail, and it should not latch on to an accidental prefix either. The command info therefore keeps the last interval that was picked from the list or confirmed by leaving the box, and falls back to it whenever the current text cannot be understood. Updating that fallback on every keystroke would be worse: someone typing "15 s" and carrying on into nonsense would end up with 15 seconds instead of the delay they had before.

Leaving the box is the point at which typing is settled. If nothing in the list is selected, the accepted interval's label is written back into the box. For "90 seconds" that gives "after 90 seconds", with "90" as the parameter. For "2 min" it gives "after 2 minutes", and assigning that text makes the ComboBox select the matching entry. For "10" or "90 min" the earlier delay comes back, so the box never goes on showing a value that the command is not using.

The subscriptions belong in the constructor of CommandInfoTimeInterval, because the fallback is private to that object. The object is created in Load before the dropdown is filled, so selecting the first entry there raises SelectedValueChanged and gives the fallback a real value of 15 seconds. The designer's RenewDisplay handler is attached earlier and runs first for the same event. For that reason the getters look at the current selection and text themselves instead of returning only the stored interval, which would lag one step behind.

The displayed command also has to follow the typing. The start box currently calls RenewDisplay on selection changes and on entry, and neither happens while text is being edited. Wiring TextChanged to the same handler covers that. A list pick may then refresh twice, which should be harmless since the handler only recomputes the display. Load already triggers that handler through SelectedValueChanged before setup is finished, so the base class probably ignores early calls; that is worth confirming, because TextChanged can arrive at the same stage.

Leaving the box by clicking another option deserves a thought too, since writing the label back raises TextChanged and so refreshes the start-time command once more. Focus moves before the other control's Enter or Click event, so the newly chosen command is still the last to take effect. Pressing the Enter key on a form with a default button may not move focus at all. In that case the getters parse the text directly and still return the typed delay.

The public surface stays compatible. The TimeInterval constructor, Interval and ToString keep their behaviour, and CommandInfoTimeInterval keeps its constructor signature and both overrides. I know that the driver creates the panel with new CommandsControl(this), and that call is unaffected. The comments that say the start value comes only from the selected item stop being accurate, so they need rewording along with the description of what is wired to RenewDisplay.

Tests should pin the parser first: "90 seconds" gives "90", "7 min" gives "420", "1 HOUR" gives "3600", while "14 s", "61 minutes", "10", "1.5 min" and an empty string are refused. A second check should compare the fourteen generated labels and seconds with today's pairs in order. A third should put the combo box on a form, type a valid delay and then nonsense, and confirm that ParamValue keeps the settled delay and that leaving the box restores its label.

@@ -8,6 +8,7 @@
  * Dropdown items pair a label shown to the user with the text used as the command parameter.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Quasario.Common.Driver;
@@ -76,7 +77,8 @@
             // Create all the Command Info objects.
             m_ScreensaverModeCommandInfo            = new CommandInfoScreensaverMode(     CreateProxyCommand(Command.SET_SCREENSAVER_MODE),      "MODE",       "Set the screen saver mode on NAME to INTEGER",   rb_ScreensaverMode,      cb_ScreensaverModes);
             // The parameter name plus combo box lets this info read its value from the selected
-            // dropdown item through ParamValue below.
+            // dropdown item, or from a delay typed into the box, through ParamValue below. It must
+            // exist before the dropdown is filled, so that it notices the default selection.
             m_ScreensaverStartCommandInfo           = new CommandInfoTimeInterval(        CreateProxyCommand(Command.SET_SCREENSAVER_START_TIME),"TIME",       "Start the screen saver on NAME INTEGER",         rb_ScreensaverTurnOn,    cb_ScreensaverStart);
             m_ScreensaverEnterCommandInfo           = new BaseCommandInfoSimple(          CreateProxyCommand(Command.SCREENSAVER_ENTER),                                                                                  "Activate the screen saver on NAME",              rb_ScreenSaverEnter);
             m_ScreensaverExitCommandInfo            = new BaseCommandInfoSimple(          CreateProxyCommand(Command.SCREENSAVER_EXIT),                                                                                   "Dismiss the screen saver on NAME",               rb_ScreenSaverExit);
@@ -108,22 +110,13 @@
 
             // Initialize Screensaver interval dropdown
             cb_ScreensaverStart.Items.Clear();
-            // The second argument is the delay in seconds as text, for example "after 2 minutes"
-            // maps to "120" (2 × 60); only the label appears in the list.
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 15 seconds"  , "15"  ) );
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 30 seconds"  , "30"  ) );
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 45 seconds"  , "45"  ) );
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 1 minute"    , "60"  ) );
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 2 minutes"   , "120" ) );
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 3 minutes"   , "180" ) );
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 5 minutes"   , "300" ) );
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 10 minutes"  , "600" ) );
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 15 minutes"  , "900" ) );
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 20 minutes"  , "1200") );
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 25 minutes"  , "1500") );
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 30 minutes"  , "1800") );
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 45 minutes"  , "2700") );
-            cb_ScreensaverStart.Items.Add(new TimeInterval("after 1 hour"      , "3600") );
+            // The delays are given in seconds. TimeInterval derives each label, for example 120
+            // becomes "after 2 minutes", by the same rule it applies to a typed delay.
+            int[] startDelays = { 15, 30, 45, 60, 120, 180, 300, 600, 900, 1200, 1500, 1800, 2700, 3600 };
+            foreach (int seconds in startDelays)
+            {
+                cb_ScreensaverStart.Items.Add(TimeInterval.FromSeconds(seconds));
+            }
             // The default is the first entry, 15 seconds, so the start-time info also has a
             // selection to read.
             cb_ScreensaverStart.SelectedIndex = 0;
@@ -184,8 +177,9 @@
 		#endregion
 
         /// <summary>
-        /// InitializeComponent wires this to every radio button click and to both dropdowns'
-        /// selection and focus events; it only forwards to the base class.
+        /// InitializeComponent wires this to every radio button click, to both dropdowns'
+        /// selection and focus events and to text typed into the start dropdown; it only forwards
+        /// to the base class.
         /// </summary>
         protected override void RenewDisplay(Object sender, EventArgs e)
         {  
@@ -285,9 +279,11 @@
             this.cb_ScreensaverStart.Tag = "SET_SCREENSAVER_START_TIME";
             this.cb_ScreensaverStart.SelectedValueChanged += new System.EventHandler(this.RenewDisplay);
             this.cb_ScreensaverStart.Enter += new System.EventHandler(this.RenewDisplay);
+            this.cb_ScreensaverStart.TextChanged += new System.EventHandler(this.RenewDisplay);
             // 
             // cb_ScreensaverModes
             // 
+            this.cb_ScreensaverModes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_ScreensaverModes.FormattingEnabled = true;
             this.cb_ScreensaverModes.Location = new System.Drawing.Point(157, 38);
             this.cb_ScreensaverModes.Margin = new System.Windows.Forms.Padding(4);
@@ -420,6 +416,67 @@
         }
         //
         public override string ToString() { return m_IntervalString;}
+
+        // A typed delay has to stay within the range that the dropdown itself offers.
+        private const int MIN_TYPED_SECONDS = 15;
+        private const int MAX_TYPED_SECONDS = 3600;
+
+        // An optional "after", a whole number and a unit: "after 90 seconds", "7 min", "1h".
+        private static readonly Regex s_TypedFormat = new Regex(
+            @"^\s*(?:after\s+)?([0-9]{1,4})\s*(s|secs?|seconds?|m|mins?|minutes?|h|hrs?|hours?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Builds the item for a delay, labelled in the largest unit that divides it evenly, for
+        /// example 60 gives "after 1 minute" and 90 gives "after 90 seconds".
+        /// </summary>
+        public static TimeInterval FromSeconds(int seconds)
+        {
+            int    amount = seconds;
+            string unit   = "second";
+            if (seconds % 3600 == 0)
+            {
+                amount = seconds / 3600;
+                unit   = "hour";
+            }
+            else if (seconds % 60 == 0)
+            {
+                amount = seconds / 60;
+                unit   = "minute";
+            }
+            string label = "after " + amount.ToString() + " " + unit + (amount == 1 ? "" : "s");
+            return new TimeInterval(label, seconds.ToString());
+        }
+
+        /// <summary>
+        /// Reads a delay typed by the user. Fails if the text has no unit, is not a whole number
+        /// or lies outside the offered range. Labels made by FromSeconds within that range are
+        /// understood as well.
+        /// </summary>
+        public static bool TryParse(string text, out TimeInterval interval)
+        {
+            interval = null;
+            Match match = s_TypedFormat.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // At most four digits, so neither the parse nor the multiplication can overflow.
+            int seconds = int.Parse(match.Groups[1].Value);
+            switch (char.ToLowerInvariant(match.Groups[2].Value[0]))
+            {
+                case 'm': seconds *= 60;   break;
+                case 'h': seconds *= 3600; break;
+            }
+            if (seconds < MIN_TYPED_SECONDS || seconds > MAX_TYPED_SECONDS)
+            {
+                return false;
+            }
+
+            interval = FromSeconds(seconds);
+            return true;
+        }
     }
 
     //
@@ -428,25 +485,63 @@
 
     public class CommandInfoTimeInterval : BaseCommandInfoDropdown
     {
+        // The delay last picked from the list or confirmed by leaving the box.
+        private TimeInterval m_SettledInterval;
+
         public CommandInfoTimeInterval(ProxyCommand InCommand, string InParamName, string InDescription, RadioButton InMyRadioButton, ComboBox InMyComboBox)
             : base(InCommand, InParamName, InDescription, InMyRadioButton, InMyComboBox)
-        { }
-        /// <summary>
-        /// Returns the selected TimeInterval's seconds string, for example "300" when "after 5
-        /// minutes" is chosen; it expects the combo to hold only TimeInterval items.
-        /// </summary>
-        public override string ParamValue        
-        { 
-            get { return (m_MyComboBox.SelectedItem as TimeInterval ).Interval; }
-        }
-
-        /// <summary>
-        /// The label of the selected item, so the text shown and the value sent both come from that
-        /// entry.
+        {
+            InMyComboBox.SelectedValueChanged += new EventHandler(SettleInterval);
+            InMyComboBox.Leave                += new EventHandler(SettleTypedText);
+        }
+
+        /// <summary>
+        /// The selected item, else the delay typed into the box, else the last settled delay while
+        /// the text makes no sense.
+        /// </summary>
+        private TimeInterval CurrentInterval
+        {
+            get
+            {
+                TimeInterval interval = m_MyComboBox.SelectedItem as TimeInterval;
+                if (interval == null && !TimeInterval.TryParse(m_MyComboBox.Text, out interval))
+                {
+                    interval = m_SettledInterval;
+                }
+                return interval;
+            }
+        }
+
+        private void SettleInterval(object sender, EventArgs e)
+        {
+            m_SettledInterval = CurrentInterval;
+        }
+
+        private void SettleTypedText(object sender, EventArgs e)
+        {
+            SettleInterval(sender, e);
+            if (m_MyComboBox.SelectedItem == null)
+            {
+                // Shows the delay in use; a label that is in the list also selects its entry.
+                m_MyComboBox.Text = m_SettledInterval.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current delay's seconds string, for example "300" when "after 5 minutes" is
+        /// chosen or "90" when "90 seconds" is typed.
+        /// </summary>
+        public override string ParamValue
+        {
+            get { return CurrentInterval.Interval; }
+        }
+
+        /// <summary>
+        /// The label of the current delay, so the text shown and the value sent always agree.
         /// </summary>
         public override string ParamValueDisplay
-        { 
-            get { return (m_MyComboBox.SelectedItem as TimeInterval ).ToString();}
+        {
+            get { return CurrentInterval.ToString(); }
         }
     }
 
